The world output ranking page mixes both camps in one list on the personal tab and the guild tab, though it already shows a separate point total for each side. A player who wants to compare only the lord alliance or only the challenger side has to pick rows out by eye. Let the player narrow both tabs to one camp or go back to everyone, with ranks still showing the place in the full ranking. The player's own row and the totals stay as they are. Opening the page should always start with both camps.

The reply handler takes the "rank" list of each half, turns every entry into a WorldFightRankItem, and copies the result into context.SingleRanks or context.SocietyRanks. Nothing between the reply and the bound list asks which side an entry belongs to. The camp is read only inside SetRankItem, where it sets IsChallenge on a row that is going to be shown anyway.

So the information needed for a camp view already arrives with every entry, personal and guild alike, because SetRankItem reads dic["camp"] before it branches on isSingle. I need no new request and no new field from the server. What is missing is a choice that the page remembers, and a way to fill the lists again when that choice changes without waiting for another reply.

The second part is the real gap. The entries live in a local variable, rankList, which is even reused for the guild half, so once the handler returns the page holds only the finished rows and not the entries. I therefore keep the two entry lists in fields, personalEntries and guildEntries, each replaced by the next reply. They stay unfiltered, so going from one camp to the other or back to everyone always starts from the full ranking.

I consider keeping the finished rows instead and copying a subset of them on each change. That looks cheaper, but it depends on what Tools.CopyContextList does with the objects it receives. If it puts the same objects into the bound collection and later overwrites them in place, which I would have to check, then a filtered copy would write over rows that my full list still holds. The present code hands it newly made rows every time, and rebuilding from the raw entries keeps to that. The cost is one pass over the entries per click.

Another option is to leave every row in the collection and turn IsShow off for the wrong camp. That would probably leave gaps or depend on how the grid treats hidden children, and it ties the feature to the widget layout. Passing a shorter list is something the copy call already has to cope with, since replies can carry rankings of different lengths, including an empty one.

The two loops in the handler differ only in their source list and in the last argument to SetRankItem. With a camp check they would both need the same extra condition, and the refill would need both loops again. I put the loop in BuildRankItems, which takes the entries and isSingle and returns the rows. It leaves the copying to its callers, because the two target collections belong to the context and I would rather not assume their declared type in a signature.

The rule for what counts as a challenger must not exist twice. Today only camp "2" sets IsChallenge and any other value leaves it false. I move that comparison into IsChallengeCamp and use it both for the row flag and for the filter. The alliance view is then exactly the rows whose IsChallenge is false, so an unexpected camp value lands in the alliance view, matching how its row is already marked, and every entry belongs to exactly one of the two camp views.

Take a personal ranking of four entries with ranks 1, 2, 3 and 4 and camps "1", "2", "1" and "2". Under the present lines the loop adds all four, and SingleRanks always receives four rows. Under the new lines the choice of everyone still gives four rows in the same order. Choosing the challenger side gives two rows, ranks 2 and 4, and choosing the alliance gives ranks 1 and 3. The row is filled from its entry and never from its index, so the second challenger is still shown as 4 and not renumbered to 2.

If all four entries had camp "1", the challenger view would pass an empty list to the copy call and the tab would be empty. I think that is the honest answer and I add no placeholder text. The "my" branches go on calling SetRankItem directly, so the player's own row is not subject to the camp choice, and the two point totals are set only by the reply, so a camp change does not touch them.

Timing needs some care. A player can choose a camp before the first reply has arrived, when both entry fields are still null. ApplyCampFilter stores the choice and skips the copy for any list it does not have, and the handler then builds its rows under that choice. A later reply that arrives while one camp is selected is filtered the same way, so the page does not suddenly jump back to everyone.

For reopening, the page already simulates a click on the first tab, so it has a fixed starting point. I make the camp choice follow the same rule by returning to All in OnPreBringIn, before that click. This uses ApplyCampFilter and not ShowCamp, because the scroll reset belongs to a player's click on a visible list. When the choice is already All, the method returns at once and nothing is rebuilt.

When a list gets shorter under the player's finger, the old scroll offset may point past its end. A camp change therefore resets the scroll view of the tab in front, which the page has to know, so ShowSigle and ShowSociety now record it in isSocietyShown. The other view needs nothing, because both tab methods reset their own scroll view when they are shown. Whether the grid has settled by the time ResetPosition runs after a refill still has to be checked in the running page.

The camp buttons call ShowAllCamps, ShowAllianceCamp and ShowChallengeCamp, public methods without parameters like the tab methods. They have to be wired in the page's prefab. The player also needs to see which camp is active, especially after a reopen resets it, so the page gets a campMarks array in the order everyone, alliance, challenger, and switches on only the current one. It defaults to an empty array, so a prefab without marks keeps working and simply shows none. MainPageMgr creates the page by its prefab name and MainView holds it in a public field, and neither is affected by these additions.

A test should feed one reply with mixed camps and check the row count, the order and the ranks for each of the three choices on both tabs, then return to everyone and expect the full list again. It should also cover a choice made before any reply, a second reply under a chosen camp, an entry with a camp other than "1" or "2", and a reopen after filtering. The own row and both totals should read the same before and after every camp change.

@@ -3,9 +3,10 @@
  * MainPageMgr, takes the shared context and subscribes to the "GetWorldFightRank" message, and
  * OnDestroy unsubscribes. Each reply carries a personal ranking and a guild ranking, each with a
  * "rank" list and an optional "my" entry, plus two point totals. GetWorldFightRank turns each
- * entry into a WorldFightRankItem through SetRankItem and copies the rows into the context lists.
- * ShowSigle and ShowSociety switch tabs: they reverse both tweens, then play one forward and reset
- * its scroll view.
+ * entry of the chosen camp into a WorldFightRankItem through SetRankItem and copies the rows into
+ * the context lists. ShowSigle and ShowSociety switch tabs: they reverse both tweens, then play one
+ * forward and reset its scroll view. ShowAllCamps, ShowAllianceCamp and ShowChallengeCamp choose
+ * whose rows both tabs list; the lists are then rebuilt from the entries of the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,35 @@
     public UIScrollView singleScroll;
     public UIScrollView societyScroll;
 
+    /// <summary>
+    /// Marks of the camp buttons, in the order of CampFilter; only the chosen one is active. May
+    /// be left empty.
+    /// </summary>
+    public GameObject[] campMarks = new GameObject[0];
+
+    private enum CampFilter
+    {
+        All,
+        Alliance,
+        Challenge
+    }
+
+    private CampFilter campFilter = CampFilter.All;
+
+    // Unfiltered rank entries of the last reply; null until the first one arrives.
+    private List<object> personalEntries;
+    private List<object> guildEntries;
+
+    // Tells a camp change which scroll view is in front.
+    private bool isSocietyShown;
+
     protected override void Awake()
     {
         base.Awake();
         // Registers this instance so other code can reach the page through MainPageMgr's context.
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightRank = this;
         context = MonoSingleton<MainPageMgr>.instance.Context.pageWorldFighRankCtx;
+        RefreshCampMarks();
 
         // Paired with the RemoveListener in OnDestroy; without that, the messenger would keep a
         // handler on a destroyed page.
@@ -51,24 +75,16 @@
     void GetWorldFightRank(Dictionary<string, object> dic)
     {
         var personalDic = dic["personalRank"] as Dictionary<string, object>;
-        var tarItems = new List<WorldFightRankItem>();
-        var rankList = personalDic["rank"] as List<object>;
+        personalEntries = personalDic["rank"] as List<object>;
         context.CastellanGrade = DataSingleton<LocalizationMgr>.instance.GetValue("领主同盟累计积分:{0}", new object[]{
             dic["alliancePoint"].ToString()
         });
         context.UnitedGrade = DataSingleton<LocalizationMgr>.instance.GetValue("挑战联军累计积分:{0}", new object[]{
             dic["chanllengePoint"].ToString()
         });
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            var rankDic = rankList[i] as Dictionary<string, object>;
-            var rankItem = new WorldFightRankItem();
-            SetRankItem(rankDic, rankItem, true);
-            tarItems.Add(rankItem);
-        }
         // Rows are built in a fresh list and then copied into the bound SingleRanks collection by
         // Tools.CopyContextList.
-        Tools.CopyContextList(tarItems, context.SingleRanks);
+        Tools.CopyContextList(BuildRankItems(personalEntries, true), context.SingleRanks);
         // When "my" is not a dictionary, the player has no entry, and the user row is only marked
         // as having no data; its other fields keep their earlier values.
         if (personalDic["my"] is Dictionary<string, object>)
@@ -82,16 +98,8 @@
         }
 
         var societyDic = dic["guildRank"] as Dictionary<string, object>;
-        tarItems = new List<WorldFightRankItem>();
-        rankList = societyDic["rank"] as List<object>;
-        for (int i = 0; i < rankList.Count; i++)
-        {
-            var rankDic = rankList[i] as Dictionary<string, object>;
-            var rankItem = new WorldFightRankItem();
-            SetRankItem(rankDic, rankItem, false);
-            tarItems.Add(rankItem);
-        }
-        Tools.CopyContextList(tarItems, context.SocietyRanks);
+        guildEntries = societyDic["rank"] as List<object>;
+        Tools.CopyContextList(BuildRankItems(guildEntries, false), context.SocietyRanks);
         if (societyDic["my"] is Dictionary<string, object>)
         {
             var myDic = societyDic["my"] as Dictionary<string, object>;
@@ -101,6 +109,36 @@
         {
             context.UserSocietyItem.HaveData = false;
         }
+    }
+
+    /// <summary>
+    /// Builds new rows for the entries of the chosen camp, in reply order. Each row keeps the rank
+    /// from its entry, so a filtered list still shows places in the full ranking.
+    /// </summary>
+    List<WorldFightRankItem> BuildRankItems(List<object> entries, bool isSingle)
+    {
+        var items = new List<WorldFightRankItem>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var rankDic = entries[i] as Dictionary<string, object>;
+            if (campFilter != CampFilter.All
+                && IsChallengeCamp(rankDic) != (campFilter == CampFilter.Challenge))
+            {
+                continue;
+            }
+            var rankItem = new WorldFightRankItem();
+            SetRankItem(rankDic, rankItem, isSingle);
+            items.Add(rankItem);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Only camp "2" is the challenger side; any other value counts as the alliance.
+    /// </summary>
+    bool IsChallengeCamp(Dictionary<string, object> dic)
+    {
+        return dic["camp"].ToString() == "2";
     }
 
     /// <summary>
@@ -123,9 +161,7 @@
             item.Rank = string.Empty;
         }
         item.IsSingle = isSingle;
-        // Only camp "2" marks a row as the challenger side; any other value leaves IsChallenge
-        // false.
-        item.IsChallenge = dic["camp"].ToString() == "2";
+        item.IsChallenge = IsChallengeCamp(dic);
         item.HuntVal = DataSingleton<LocalizationMgr>.instance.GetValue("输出水晶：{0}", new object[] { (dic["totalHurt"].ToString()) });
         if (isSingle)
         {
@@ -155,6 +191,8 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // Like the tab, the camp choice does not survive closing the page.
+        ApplyCampFilter(CampFilter.All);
         tabButtons[0].tabButton.OnClick();
     }
 
@@ -171,6 +209,7 @@
     {
         ResetState();
         single.Play(true);
+        isSocietyShown = false;
         // Resetting the scroll makes the list start from its initial position after each tab
         // switch.
         singleScroll.ResetPosition();
@@ -180,9 +219,62 @@
     {
         ResetState();
         society.Play(true);
+        isSocietyShown = true;
         societyScroll.ResetPosition();
     }
 
+    public void ShowAllCamps()
+    {
+        ShowCamp(CampFilter.All);
+    }
+
+    public void ShowAllianceCamp()
+    {
+        ShowCamp(CampFilter.Alliance);
+    }
+
+    public void ShowChallengeCamp()
+    {
+        ShowCamp(CampFilter.Challenge);
+    }
+
+    void ShowCamp(CampFilter filter)
+    {
+        ApplyCampFilter(filter);
+        // The old offset may lie past the end of a shorter list.
+        (isSocietyShown ? societyScroll : singleScroll).ResetPosition();
+    }
+
+    /// <summary>
+    /// Stores the choice and refills both lists from the last reply. Before the first reply only
+    /// the choice is stored, and GetWorldFightRank applies it later.
+    /// </summary>
+    void ApplyCampFilter(CampFilter filter)
+    {
+        if (campFilter == filter)
+        {
+            return;
+        }
+        campFilter = filter;
+        RefreshCampMarks();
+        if (personalEntries != null)
+        {
+            Tools.CopyContextList(BuildRankItems(personalEntries, true), context.SingleRanks);
+        }
+        if (guildEntries != null)
+        {
+            Tools.CopyContextList(BuildRankItems(guildEntries, false), context.SocietyRanks);
+        }
+    }
+
+    void RefreshCampMarks()
+    {
+        for (int i = 0; i < campMarks.Length; i++)
+        {
+            campMarks[i].SetActive(i == (int)campFilter);
+        }
+    }
+
     public override string GetPageName()
     {
         return DataSingleton<LocalizationMgr>.instance.GetValue("输出排行");
